The entity diagnostic control handles failures poorly. If a diagnostic cannot be started, the exception escapes the constructor or the F5 refresh, so the view may never appear. It should instead be reported to the user, with the control still created and usable.

Saving the log needs the same care. Entity names holding characters Windows forbids in file names are suggested as they are; offer a valid name instead. When the chosen file cannot be written, the attempt just ends. Users should see which file failed and why, then get the file dialog again. Other save errors keep their present display.

The control has two jobs that can fail in front of the user: starting a diagnostic and writing its log to a text file. Both are thinly covered. The start has no protection at all, and the save has one general catch that shows whatever arrives and then gives up.

The constructor ends by calling Callflow.BeginExecute on Presenter.RequestDiagnostic(), and OnCommandRefreshExecuted makes the same call. Neither is inside a try. If the presenter or the call flow throws while the run is being started, the exception leaves the constructor in the first case and the command handler in the second. In the handler it also skips the line that marks the event as handled.

The constructor case is the worse one. The presenter creates this control lazily in its Viewer property and keeps it only once construction succeeds. An exception on the last constructor line therefore throws away a control whose XAML is already built, and the next read of Viewer tries all over again. The user loses the whole view because one run did not start, although a view with a refresh command is exactly what they need to try again.

I want one private method, StartDiagnostic, that both places call. It wraps the existing call, catches any exception and shows it with EmoMessageBox.ShowException, which the save handler already uses for unexpected errors. Two separate try blocks would work too, but they would have to agree on the subtle part, which is when the message appears.

Showing a modal box straight from the catch is risky during construction. A modal box pumps messages, and while it is open the presenter has not stored the control yet, so another read of Viewer in that window would construct a second one. I therefore post the message through Dispatcher.BeginInvoke, so that it runs after the current work has returned. For F5 the delay makes no practical difference, and the handler gets to set Handled first, so I use the same path for both.

There is a limit to this. It covers exceptions that surface while the run is being started. The second argument to BeginExecute is null, probably the slot for a completion callback, so a failure later in an asynchronous run is not something this control hears about. I leave that argument alone, because its exact contract has to be checked in the concurrency library first. It is also worth checking that the presenter resets IsRunningDiagnostic when a start fails, since a flag stuck at true would probably keep the refresh command disabled.

On the save side, the first weakness is the suggested name. It is formatted from Presenter.Entity.Name and the localized word for diagnostic, and goes to the dialog unaltered. Entity names are probably free text, so slashes, colons and question marks are plausible. Take an entity called Gate 3/4 with an English interface. Today FileName becomes "Gate 3/4 Diagnostic.txt", which is not a legal Windows file name. Depending on the dialog implementation, it probably either refuses to open or reads the slash as a folder separator.

With GetSuggestedFileName, every character from Path.GetInvalidFileNameChars is replaced by an underscore, so the same entity gives "Gate 3_4 Diagnostic.txt". Door 1 still gives "Door 1 Diagnostic.txt", since nothing in it is forbidden. I clean the formatted string as a whole and not only the entity name, so the translated word is covered too. Replacing is better than dropping, because 3/4 would otherwise turn into 34 and look like a different gate. Two entities could end up with the same suggestion, but it is only a suggestion and the user can alter it in the dialog.

The second weakness is what happens when the write itself fails. Suppose the user picks D:\Logs\Door 1 Diagnostic.txt and the disk is full. Provided SaveLogs lets the IOException through, as the present catch implies, it lands in the general catch, ShowException displays it, and the click is over. The user has to press save again and navigate from the start, and a message about disk space need not say which file was meant.

In the new flow, TrySaveLogs catches IOException and UnauthorizedAccessException, the two usual outcomes of a locked file, a full disk, a missing folder or a read-only location. It shows an error box whose body is the full path, a blank line and the exception's own message, and it returns false. The handler then sets InitialDirectory to D:\Logs and FileName to "Door 1 Diagnostic.txt", and the dialog opens again. I split the path because FileName holds a full path after a selection, and a plain name with a starting folder is the cleaner thing to hand back.

I keep the wording to what is already available. The title reuses string 1307 and the button string 19, both in use in the details handler. A new explanatory sentence would need a resource entry that I cannot add from here, and hard-coded English would look wrong in a control that follows the culture even for its flow direction. The path and the system message together answer what failed and why.

The loop always has an exit. A successful save breaks out, and cancelling makes ShowDialog return false, which ends it as a cancel does today. The user is asked again only after a failure they have just been told about. I do not retry the same path silently, since a locked or read-only file rarely fixes itself within a moment.

Anything other than those two exception types still reaches the general catch and ShowException. That is deliberate: a bug in SaveLogs, or a failure in the dialog itself, is not something another file name would cure, and reopening the dialog could trap the user in a pointless cycle. The comment in that catch says that any exception from SaveLogs ends there, so it has to be narrowed to stay true.

A test should pin the start first: with a presenter whose RequestDiagnostic throws, constructing the control succeeds and the exception is shown once the dispatcher runs, and the same holds for the refresh command. For saving, the useful cases are a name with forbidden characters, a name without any, a first attempt that throws IOException followed by one that succeeds, a failure followed by a cancel, and an unrelated exception that shows once without reopening the dialog. The file dialog and message box are awkward to automate, so some of these probably stay manual checks.

@@ -5,10 +5,13 @@
  * the F5 gesture and is bound in the XAML, starts another run, but only while the control is
  * loaded and the presenter reports no run in progress. Per-row detail buttons read their log item
  * from their DataContext, and the save button writes through the presenter after a file dialog.
+ * A run that cannot be started is reported in a message box and leaves the control usable. A log
+ * file that cannot be written is named in an error box, then the file dialog opens again.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,8 +44,9 @@
             // a mirrored layout.
             this.FlowDirection = TLanguage.CultureFlowDirection;
 
-            //refresh the diagnostic
-            Callflow.BeginExecute(Presenter.RequestDiagnostic(), null);
+            // Starts a first diagnostic. A failure to start it is reported to the user afterwards,
+            // so the control is created either way.
+            StartDiagnostic();
         }
 
         #endregion
@@ -53,6 +57,26 @@
         /// Gets the presenter
         /// </summary>
         public EntityDiagnostic Presenter { get; private set; }
+
+        /// <summary>
+        /// Starts a diagnostic through the presenter. When the run cannot be started, the exception
+        /// is shown to the user and the control stays usable.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void StartDiagnostic()
+        {
+            try
+            {
+                Callflow.BeginExecute(Presenter.RequestDiagnostic(), null);
+            }
+            catch (Exception ex)
+            {
+                // Posted instead of shown right here: the constructor also comes through this
+                // method, and a modal box would pump messages before the presenter has stored the
+                // new control.
+                Dispatcher.BeginInvoke(new Action(() => EmoMessageBox.ShowException(ex)));
+            }
+        }
 
         #endregion
 
@@ -143,26 +167,95 @@
                     // localized word for diagnostic, then .txt.
                     SaveFileDialog saveFileDlg = new SaveFileDialog
                     {
-                        FileName = string.Format("{0} {1}.txt", Presenter.Entity.Name, TLanguage.GetString(3882 /* Diagnostic */)),
+                        FileName = GetSuggestedFileName(),
                         DefaultExt = "*.txt",
                         Filter = TLanguage.GetString(6637 /* Text file (*.txt)|*.txt */)
                     };
 
                     // ShowDialog returns a nullable bool: cancelling gives false and
-                    // GetValueOrDefault turns null into false, so only true leads to a save.
-                    if (saveFileDlg.ShowDialog().GetValueOrDefault())
+                    // GetValueOrDefault turns null into false, so only true leads to a save. The
+                    // loop ends with a written file or with a cancelled dialog.
+                    while (saveFileDlg.ShowDialog().GetValueOrDefault())
                     {
-                        Presenter.SaveLogs(saveFileDlg.FileName);
+                        string fileName = saveFileDlg.FileName;
+
+                        if (TrySaveLogs(fileName))
+                            break;
+
+                        // The user has just seen why the file could not be written, so the dialog
+                        // opens again in the same folder with the same name.
+                        saveFileDlg.InitialDirectory = Path.GetDirectoryName(fileName);
+                        saveFileDlg.FileName = Path.GetFileName(fileName);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from building the dialog, showing it or SaveLogs is shown to
-                    // the user instead of escaping the click handler.
+                    // Any exception from building the dialog or showing it, and any from SaveLogs
+                    // that TrySaveLogs does not handle, is shown to the user instead of escaping
+                    // the click handler.
                     EmoMessageBox.ShowException(ex);
                 }
             }
         }
+        #endregion
+
+        #region Save
+
+        /// <summary>
+        /// Builds the file name suggested for the log of the current entity.
+        /// </summary>
+        /// <returns>A name without any character that is forbidden in a file name.</returns>
+        private string GetSuggestedFileName()
+        {
+            string fileName = string.Format("{0} {1}.txt", Presenter.Entity.Name, TLanguage.GetString(3882 /* Diagnostic */));
+
+            // An entity may be named Gate 3/4, which is not valid as a file name; the suggestion
+            // then starts with Gate 3_4.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(invalidChar, '_');
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Saves the log and tells the user when the file cannot be written.
+        /// </summary>
+        /// <param name="fileName">The full path of the file to write.</param>
+        /// <returns>True when the log is saved, false when the file cannot be written.</returns>
+        private bool TrySaveLogs(string fileName)
+        {
+            // Only failures that another file or folder may solve are handled here.
+            try
+            {
+                Presenter.SaveLogs(fileName);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(fileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(fileName, ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows which file could not be written and the reason.
+        /// </summary>
+        /// <param name="fileName">The full path of the file.</param>
+        /// <param name="ex">The exception raised by the save.</param>
+        private static void ShowSaveError(string fileName, Exception ex)
+        {
+            // The path is always given, since not every system message names the file.
+            EmoMessageBox.Show(TLanguage.GetString(1307 /* Error #1307*/),
+                string.Format("{0}{1}{1}{2}", fileName, Environment.NewLine, ex.Message),
+                TLanguage.GetString(19 /* OK */ ),
+                EmoMessageBoxImage.Error);
+        }
+
         #endregion
 
         #region Command
@@ -191,8 +284,9 @@
         /// <param name="e">The event data.</param>
         private void OnCommandRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            //refreh the diagnostic
-            Callflow.BeginExecute(Presenter.RequestDiagnostic(), null);
+            // Refreshes the diagnostic. A failure to start it is reported to the user and does not
+            // escape this handler.
+            StartDiagnostic();
 
             // Marked handled so the Executed event does not route on to outer bindings of the same
             // command.
